The company and system maintenance tests check what each job changes, but hardly ever what it must leave alone. Nothing covers deleting a company that is neither default nor active. Nothing checks that moving the default clears the old company's flag, or that switching between two companies brings each one's own default account. Refused saves of a stored company or of an already changed GST rate are also unchecked. A slip in any of these would corrupt the session or stored rows unnoticed. Please cover these cases, and the full set of stationery codes the screen offers.

Today the suite drives frmCompanySel and frmSysMaint through their static helpers and reads back companies, the GST cost centre and the AFIcontrol session. Almost every assertion is about the thing that was just changed. DeletingTheDefaultAndActiveCompanyLeavesNoCompanyToOpen checks that all four session ids become zero when the default and active company goes. SettingTheFirstCompanyAsDefaultMakesItActiveToo checks that the stored flag is set on the new default. SystemMaintenanceRefusesABadRateAndWritesNothing checks that the shipped rate of 10 survives three refusals. What is missing is the other half of each of these jobs: the state the call should not touch.

Deletion is the clearest gap. The one delete test removes the company that is both default and active, so the reset to zero is the only behaviour pinned. Deleting an ordinary company should remove its row and nothing else. If DeleteCompany ever reset DEF_COMPANY or the session without first checking which company was going, the existing test would still pass. I want a test where Alpha is default and active with its own default account, Beta is plain, and Beta is deleted. Afterwards the four session ids must equal what they were before the call. DEF_COMPANY must still read Alpha's id as text, and LoadCompanies must hold exactly one row, Alpha.

Comparing "the whole session before and after" needs the four ids in one value. The delete test already builds that array inline from control.DefaultCompanyId, control.DefaultAccountId, control.ActiveCompanyId and control.ActiveAccountId, compared against a long array. I will lift that into a small private SessionIds helper returning long[] in the same order. The existing assertion then reads SessionIds() against { 0, 0, 0, 0 }, which is the same check. Its local control variable has no other use in that test, so it goes. The new delete test takes a snapshot before the call and compares it after. It also asserts that the snapshot's first id is Alpha's, so a snapshot of all zeros cannot make the check pass trivially.

Moving the default is the second gap. SetDefault writes both a stored flag and the session. The present tests only ever look at the flag on the company just made default. A second SetDefault that set the new flag but forgot to clear the old one would leave two defaults stored, and nothing would notice. The new test makes First default, then Second. It checks that First's isDefault is false and Second's is true. It also checks that the session's DefaultCompanyId and DefaultCompany name are Second's, and that DEF_COMPANY reads Second's id. I deliberately make no claim about the active company after the second SetDefault. The first-company test shows only that the first default also becomes active, and I do not want to pin a rule that is not established.

Account switching is the third. SettingACompanyActiveBringsItsDefaultAccount has one company with a default account and one without, so SetActive bringing in the right account is only tested against an empty alternative. If SetActive kept whatever account was last active, switching from First to Second would still show Second's account in that test, because First has none. The new test gives both companies a default account. First is made default, which also makes it active, so "First Cheque" made default belongs to First. Second is then made active; that SetActive returns 1 because Second has no account yet. "Second Cheque" made default belongs to Second. Switching to a re-read First must return 0 and show First Cheque's id and name. Switching to a re-read Second must return 0 and show Second Cheque's. The default company must stay First throughout. I re-read the Company objects before SetActive as the existing test does, since that test re-reads Second after its account is made default. I do not assert DefaultAccountId here, because which account setasDefault records in the session while a non-default company is active is not something the current tests establish.

Refused saves are the fourth gap. CompanyScreenRefusesACompanyWithoutAName shows that stationery 7 is refused, but only on a brand new company, where nothing was stored anyway. On a stored company, the risk is a half-applied save that keeps the refused code out but lets the new name through. So after the existing blank-name refusal on the stored company, I add a save with a valid name, "Acme Renamed", and stationery 7 on a fresh re-read. The save must return a message. The stored name must still be "Acme Pty Ltd", the stored stationery must still be DEFAULTINVOICE, and there must still be one row.

The GST refusal test has the same weakness. The shipped rate of 10 surviving refusals does not prove that nothing was written. A save path that fell back to a default on error would also leave 10. The new test first saves 12.5 through GSTCOSTCENTREID. It then sends "ten", "150", and a blank code with description "Changed" and rate "10" through a fresh GSTCostCentre. The first two must start with 1028 and 1029, and the third must be refused. Afterwards COA.GSTRate("Y") must still be 12.5m, and the re-read code and description must be "GST" and "Goods and Services Tax". The blank-code attempt carries a valid rate of 10, so a partial write would show up as a rate of 10 or the description "Changed".

Take that example. The save of 12.5 returns null and GSTRate gives 12.5m. "ten" gives a message beginning 1028 and "150" one beginning 1029, as the existing refusal test already asserts for these inputs. After all three, the rate must read 12.5m, not 10m. Under the present suite no test would fail if the rate read 10m at that point. Under the new one, that is a failure.

Finally, stationery. The first two tests read back LOGOINVOICE as 2 and PREPRINTEDINVOICE as 1, while DEFAULTINVOICE is never read back. A Theory with InlineData for the three constants saves a company with each one. It asserts that the re-read CompanyStationery equals the constant passed. The constants are usable in attributes because AddCompany already uses DEFAULTINVOICE as a default parameter value, so they are compile-time constants. For LOGOINVOICE this gives 2, matching the existing check. For DEFAULTINVOICE it pins whatever code the screen offers, so a mapping slip on the default layout would now be caught.

I considered making AddCompany or AddAccount take the owning company explicitly. That would change how every test sets things up, and the file's own comment says accounts are added while their company is active. The new tests follow that pattern instead, and set the owner active or default before adding each account. I also considered a data-driven test over refused inputs. However, each refusal needs its own "what stayed" check, so separate assertions read more plainly.

The header comment at the top of the file says that each refused save is checked to leave the stored rows unchanged. I extend that sentence to cover rates and stationery saved earlier. I also add that moving the default, switching the active company and deleting an ordinary company are checked for what they leave alone, so the description matches the new tests.

Nothing here changes a helper's behaviour for existing tests. SessionIds returns the same array the delete test built inline, and AddCompany and AddAccount are untouched. The only removal is the delete test's now unused control local.

@@ -5,7 +5,9 @@
  * and the session. Several tests therefore call them in sequence and check which default and
  * active company and account ids moved. The save helpers return null on success and otherwise a
  * message, sometimes prefixed with a number. Each refused save is checked to leave the stored rows
- * unchanged.
+ * unchanged, including a rate or stationery saved earlier. Moving the default, switching the active
+ * company and deleting a company that is neither default nor active are also checked for what they
+ * leave alone: the other company's flag, each company's default account and the session ids.
  */
 using System.Data;
 using System.Globalization;
@@ -65,6 +67,16 @@
             return account;
         }
 
+        /// <summary>
+        /// The four session ids in the order default company, default account, active company,
+        /// active account, so a test can compare the whole session before and after one call.
+        /// </summary>
+        private static long[] SessionIds()
+        {
+            AFIcontrol control = AFIcontrol.Instance;
+            return new[] { control.DefaultCompanyId, control.DefaultAccountId, control.ActiveCompanyId, control.ActiveAccountId };
+        }
+
         [Fact]
         public void CompanyScreenAddsACompanyWithItsInvoiceDetails()
         {
@@ -86,6 +98,18 @@
             Assert.Equal("Acme Pty Ltd", frmCompanySel.LoadCompanies().Rows[0]["COMPANY_NAME"].ToString());
         }
 
+        [Theory]
+        [InlineData(frmCompanySel.DEFAULTINVOICE)]
+        [InlineData(frmCompanySel.PREPRINTEDINVOICE)]
+        [InlineData(frmCompanySel.LOGOINVOICE)]
+        public void CompanyScreenKeepsEachStationeryItOffers(int stationery)
+        {
+            // Every stationery the screen offers is stored as its own code, so the invoice layout
+            // chosen from it is the one picked on the screen.
+            Company company = AddCompany("Acme Pty Ltd", stationery);
+            Assert.Equal(stationery, new Company(company.CompanyId).CompanyStationery);
+        }
+
         [Fact]
         public void CompanyScreenChangesACompanyAndTheSessionTakesItsName()
         {
@@ -128,6 +152,13 @@
             // was.
             Assert.NotNull(frmCompanySel.SaveCompany(edit, "", "", "", "", "", "", "", frmCompanySel.DEFAULTINVOICE));
             Assert.Equal("Acme Pty Ltd", new Company(saved.CompanyId).CompanyName);
+            // A bad stationery code on a stored company is refused the same way: neither the new
+            // name nor the code reaches the stored row.
+            Assert.NotNull(frmCompanySel.SaveCompany(new Company(saved.CompanyId), "Acme Renamed", "", "", "", "", "", "", 7));
+            var kept = new Company(saved.CompanyId);
+            Assert.Equal("Acme Pty Ltd", kept.CompanyName);
+            Assert.Equal(frmCompanySel.DEFAULTINVOICE, kept.CompanyStationery);
+            Assert.Equal(1, frmCompanySel.LoadCompanies().Rows.Count);
         }
 
         [Fact]
@@ -145,6 +176,23 @@
             Assert.Equal(0, control.ActiveAccountId);
             // The default flag is set on the stored company as well as in the session.
             Assert.True(new Company(company.CompanyId).isDefault);
+        }
+
+        [Fact]
+        public void MovingTheDefaultClearsTheFlagOnTheOldDefault()
+        {
+            Company first = AddCompany("First Pty Ltd");
+            frmCompanySel.SetDefault(first);
+            Company second = AddCompany("Second Pty Ltd");
+            frmCompanySel.SetDefault(second);
+
+            // Only one stored company carries the default flag, and the session and DEF_COMPANY
+            // follow it.
+            Assert.False(new Company(first.CompanyId).isDefault);
+            Assert.True(new Company(second.CompanyId).isDefault);
+            Assert.Equal(second.CompanyId, AFIcontrol.Instance.DefaultCompanyId);
+            Assert.Equal("Second Pty Ltd", AFIcontrol.Instance.DefaultCompany);
+            Assert.Equal(second.CompanyId.ToString(), VALDEROLibrary.dataBase().VALDERODataTable("SELECT DEF_COMPANY FROM tblControl").Rows[0][0].ToString());
         }
 
         [Fact]
@@ -177,6 +225,33 @@
         }
 
         [Fact]
+        public void SwitchingBetweenCompaniesSwapsTheirDefaultAccounts()
+        {
+            Company first = AddCompany("First Pty Ltd");
+            frmCompanySel.SetDefault(first);
+            // First is active, so this account becomes First's default account.
+            Account firstAccount = AddAccount("First Cheque");
+            firstAccount.setasDefault();
+
+            Company second = AddCompany("Second Pty Ltd");
+            Assert.Equal(1, frmCompanySel.SetActive(second));
+            // Second is active now, so this account becomes Second's default account.
+            Account secondAccount = AddAccount("Second Cheque");
+            secondAccount.setasDefault();
+
+            AFIcontrol control = AFIcontrol.Instance;
+            // Each switch brings in that company's own default account, not the one last active.
+            Assert.Equal(0, frmCompanySel.SetActive(new Company(first.CompanyId)));
+            Assert.Equal(firstAccount.AccountId, control.ActiveAccountId);
+            Assert.Equal("First Cheque", control.ActiveAccount);
+            Assert.Equal(0, frmCompanySel.SetActive(new Company(second.CompanyId)));
+            Assert.Equal(secondAccount.AccountId, control.ActiveAccountId);
+            Assert.Equal("Second Cheque", control.ActiveAccount);
+            // Setting a company active does not move the default company.
+            Assert.Equal(first.CompanyId, control.DefaultCompanyId);
+        }
+
+        [Fact]
         public void DeletingTheDefaultAndActiveCompanyLeavesNoCompanyToOpen()
         {
             frmCompanySel.SetDefault(AddCompany("Alpha Pty Ltd"));
@@ -193,12 +268,32 @@
             // falling back to Alpha or Beta, which stay stored.
             frmCompanySel.DeleteCompany(gamma);
 
-            AFIcontrol control = AFIcontrol.Instance;
             // DEF_COMPANY is compared as text, so the check holds whatever numeric type the column
             // comes back as.
             Assert.Equal("0", VALDEROLibrary.dataBase().VALDERODataTable("SELECT DEF_COMPANY FROM tblControl").Rows[0][0].ToString());
-            Assert.Equal(new long[] { 0, 0, 0, 0 }, new[] { control.DefaultCompanyId, control.DefaultAccountId, control.ActiveCompanyId, control.ActiveAccountId });
+            Assert.Equal(new long[] { 0, 0, 0, 0 }, SessionIds());
             Assert.Equal(2, frmCompanySel.LoadCompanies().Rows.Count);
+        }
+
+        [Fact]
+        public void DeletingAnotherCompanyLeavesTheSessionAlone()
+        {
+            Company alpha = AddCompany("Alpha Pty Ltd");
+            frmCompanySel.SetDefault(alpha);
+            AddAccount("Alpha Cheque").setasDefault();
+            frmCompanySel.SetDefault(new Company(alpha.CompanyId));
+            Company beta = AddCompany("Beta Pty Ltd");
+            long[] before = SessionIds();
+            // The snapshot holds Alpha, so an all-zero session after the delete would not match.
+            Assert.Equal(alpha.CompanyId, before[0]);
+
+            // Beta is neither default nor active, so deleting it only removes its row.
+            frmCompanySel.DeleteCompany(beta);
+
+            Assert.Equal(before, SessionIds());
+            Assert.Equal(alpha.CompanyId.ToString(), VALDEROLibrary.dataBase().VALDERODataTable("SELECT DEF_COMPANY FROM tblControl").Rows[0][0].ToString());
+            Assert.Equal(1, frmCompanySel.LoadCompanies().Rows.Count);
+            Assert.Equal("Alpha Pty Ltd", frmCompanySel.LoadCompanies().Rows[0]["COMPANY_NAME"].ToString());
         }
 
         [Fact]
@@ -247,6 +342,25 @@
         }
 
         [Fact]
+        public void SystemMaintenanceRefusalKeepsARateSavedEarlier()
+        {
+            var gst = new GSTCostCentre(frmSysMaint.GSTCOSTCENTREID);
+            Assert.Null(frmSysMaint.SaveGST(gst, "GST", "Goods and Services Tax", "12.5"));
+
+            // Refusals after a good save keep the saved rate, not the shipped 10; the blank code
+            // carries a valid rate and a new description, so a partial write would show.
+            var edit = new GSTCostCentre(frmSysMaint.GSTCOSTCENTREID);
+            Assert.StartsWith("1028", frmSysMaint.SaveGST(edit, "GST", "Goods and Services Tax", "ten"));
+            Assert.StartsWith("1029", frmSysMaint.SaveGST(edit, "GST", "Goods and Services Tax", "150"));
+            Assert.NotNull(frmSysMaint.SaveGST(edit, "", "Changed", "10"));
+
+            Assert.Equal(12.5m, COA.GSTRate("Y"));
+            var reread = new GSTCostCentre(frmSysMaint.GSTCOSTCENTREID);
+            Assert.Equal("GST", reread.GSTCode);
+            Assert.Equal("Goods and Services Tax", reread.GSTDescription);
+        }
+
+        [Fact]
         public void SystemMaintenanceFormOpensOnTheCostCentre()
         {
             // Opening the form against the shipped cost centre must not throw.
